The image wrapper handles its inline style crudely, and users of the editor feel it. Changing an image's position tacks another float declaration onto the style every time, so the style string keeps growing. Reading the position back only works when the text is spelled exactly "float: left" or "float: right", and left wins even when a later right declaration is the one in effect. Restoring an image's size wipes the entire style, which also throws away its float and border. Position changes should replace the earlier setting and read back correctly, and restoring the size should leave the float and border alone.

Today the `Position` getter does two substring searches on `_element.Style`, each for one exact spelling: "float: left", then "float: right", case-insensitive. The setter never looks at what is already there. It appends ";float:left;", ";float:right;" or ";float:none;" to the current text. `Restore` sets `_element.Style` to `string.Empty`. Its own comment admits that this also removes the float and border settings written through `Position` and `Border`.

These three pieces do not agree with each other. The setter writes "float:left" with no space, and the getter looks for "float: left" with a space. If the style text comes back as it was written, an image set to `FloatLeft` reads back as `Inline`. The browser host probably normalises the text in some cases, but the getter should not depend on that. The getter also checks left before right. If both declarations sit in the string, it reports `FloatLeft` even though CSS applies the later one. And every position change adds a declaration, so toggling a few times leaves a string like ";float:left;;float:right;;float:none;".

`Restore` has the opposite problem: it removes too much. It is meant to undo a resize, which probably means the width and height the editor writes into the inline style when the user drags the handles. Wiping everything is a blunt way to get there. Someone who floated an image and gave it a border loses both just by resetting its size.

What these have in common is that the class treats the style as an opaque string, not as a list of declarations. So I want to give the class a small view of the style as declarations and express the three operations through it.

A private reader splits the style on ';', skips empty pieces, takes the property name before the first ':' and compares it case-insensitively. It returns the value of the last matching declaration, trimmed, which matches CSS's "later wins" rule. Splitting at the first colon keeps values that contain colons whole. A setter drops every declaration of the given property and appends "name:value". A remover drops declarations for a set of names. Both write the rest back joined with "; ".

I am not pulling in a CSS parser or another library, because the file only uses `System.Drawing` and `System.IO`. The only new import is `System.Collections.Generic`, for `List<string>` and `IEnumerable<string>`. A regex would also work, but splitting on ';' is easier to read, and it is easy to reuse for both reading and rewriting.

With that in place, the getter asks for the "float" value and compares it to "left" and "right", ignoring case. Spacing and capitalisation of the property and value no longer matter, and only the declaration in effect counts. The setter replaces the float declaration with "left", "right" or "none". I keep "none" for `Inline` instead of removing the declaration. The old code also wrote "float:none", and "none" still overrides a float that might come from a stylesheet. `OnElementPropertyChanged` is still raised after each set, as before.

`Restore` removes just the "width" and "height" declarations and then raises the change event as before. The doc summary stays true. The inline comment has to be rewritten, since it now promises the opposite: float and border survive. This is a behaviour change a caller will notice. After `Restore`, `Position` still reports the float, and the border settings stay put.

Edge cases. A null or empty `Style` yields no declarations, so the reader returns null and the getter gives `Inline`, as before when `Style` was null. If nothing is left after removal, the joined string is empty, which is what `Restore` wrote before. A fragment without a colon is kept by the remover unless its whole text matches a removed name, and ignored by the reader. Values carrying "!important" will not equal "left" or "right" and read as `Inline`; the editor itself never writes that.

One limitation: splitting on ';' would cut a value that contains a semicolon inside a `url(...)`. That could happen with a data URI background. On an image element that is unlikely, and the old substring search was no better at it.

Two examples. Take an empty style and set `FloatLeft`, then `FloatRight`. Today the text becomes ";float:left;;float:right;", and, unless the host normalises it, the getter finds neither spaced form and returns `Inline`. Normalised or spaced, the left check fires first and returns `FloatLeft`. With the new code the text is "float:right" after the second set, and the getter returns `FloatRight`.

Now take "width: 200px; height: 100px; float: left" and call `Restore`. Today the result is "" and the position reads `Inline`. With the new code the result is "float: left" and the position reads `FloatLeft`.

Tests should cover the following:
- Repeated position sets leave exactly one float declaration.
- The getter reads "FLOAT:LEFT", "float: left" and "float:left" the same way.
- With "float: left; float: right" the getter returns `FloatRight`.
- `Restore` removes only width and height and keeps float and border declarations.
- `Restore` on a style holding only a size ends with an empty style.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -38,23 +39,20 @@
         {
             get
             {
-                if (_element.Style != null)
-                {
-                    // Matches the "float: left" form with a space, ignoring case, and checks left
-                    // before right.
-                    if (_element.Style.IndexOf("float: left", StringComparison.InvariantCultureIgnoreCase) >= 0) return ImagePosition.FloatLeft;
-                    if (_element.Style.IndexOf("float: right", StringComparison.InvariantCultureIgnoreCase) >= 0) return ImagePosition.FloatRight;
-                }
+                // Reads the float declaration in effect, whatever its spacing or case.
+                var value = GetStyleProperty("float");
+                if (string.Equals(value, "left", StringComparison.InvariantCultureIgnoreCase)) return ImagePosition.FloatLeft;
+                if (string.Equals(value, "right", StringComparison.InvariantCultureIgnoreCase)) return ImagePosition.FloatRight;
                 return ImagePosition.Inline;
             }
             set
             {
                 switch (value)
                 {
-                    // Appends rather than replaces, so the newest float declaration takes effect.
-                    case ImagePosition.FloatLeft: _element.Style += ";float:left;"; break;
-                    case ImagePosition.FloatRight: _element.Style += ";float:right;"; break;
-                    case ImagePosition.Inline: _element.Style += ";float:none;"; break;
+                    // Replaces any existing float declaration instead of piling up new ones.
+                    case ImagePosition.FloatLeft: SetStyleProperty("float", "left"); break;
+                    case ImagePosition.FloatRight: SetStyleProperty("float", "right"); break;
+                    case ImagePosition.Inline: SetStyleProperty("float", "none"); break;
                 }
                 OnElementPropertyChanged();
             }
@@ -88,10 +86,64 @@
         /// <summary> Un-resizes the image back to its original size. </summary>
         public void Restore()
         {
-            // Clearing the whole inline style also removes the float and border settings written
-            // through Position and Border.
-            _element.Style = string.Empty;
+            // Removes only the size declarations, so float and border settings written through
+            // Position and Border survive.
+            RemoveStyleProperties("width", "height");
             OnElementPropertyChanged();
+        }
+
+        private string GetStyleProperty(string name)
+        {
+            string result = null;
+            foreach (var declaration in SplitStyle())
+            {
+                var colon = declaration.IndexOf(':');
+                if (colon < 0) continue;
+                if (!string.Equals(declaration.Substring(0, colon).Trim(), name, StringComparison.InvariantCultureIgnoreCase)) continue;
+                // Later declarations override earlier ones, as in CSS.
+                result = declaration.Substring(colon + 1).Trim();
+            }
+            return result;
+        }
+
+        private void SetStyleProperty(string name, string value)
+        {
+            var declarations = WithoutStyleProperties(name);
+            declarations.Add(name + ":" + value);
+            WriteStyle(declarations);
+        }
+
+        private void RemoveStyleProperties(params string[] names)
+        {
+            WriteStyle(WithoutStyleProperties(names));
+        }
+
+        private List<string> WithoutStyleProperties(params string[] names)
+        {
+            var remaining = new List<string>();
+            foreach (var declaration in SplitStyle())
+            {
+                var colon = declaration.IndexOf(':');
+                var property = colon < 0 ? declaration.Trim() : declaration.Substring(0, colon).Trim();
+                if (Array.Exists(names, n => string.Equals(n, property, StringComparison.InvariantCultureIgnoreCase))) continue;
+                remaining.Add(declaration.Trim());
+            }
+            return remaining;
+        }
+
+        private IEnumerable<string> SplitStyle()
+        {
+            var style = _element.Style;
+            if (string.IsNullOrEmpty(style)) yield break;
+            foreach (var declaration in style.Split(';'))
+            {
+                if (declaration.Trim().Length > 0) yield return declaration;
+            }
+        }
+
+        private void WriteStyle(List<string> declarations)
+        {
+            _element.Style = string.Join("; ", declarations.ToArray());
         }
 
     }
